The canned subunit data contradicts itself. Subunits that nobody has attempted have CompleteFlg 0 and no LastDoneDate, yet carry a ComplateDate. In the all-clear and half-clear sets, the first two subunits are completed today but were last done on 2023-09-20. A screen built against this data cannot be trusted wherever it reads those dates. A subunit that is not complete should have no completion date in these three sets, and a completed one should be last done on the day it was completed. Codes, names, counts and completion flags must stay as they are.

The dummy subunits describe progress with three fields that have to agree: LastDoneDate, CompleteFlg and ComplateDate. In the all-clear, not-attempted and half-clear sets each of the nine subunits spells these out by hand as separate literals. Nothing ties them together, and they have drifted into states that real progress should not produce.

The clearest case is the not-attempted set. All three subunits have zero counts, LastDoneDate null and CompleteFlg 0, which is right for something nobody has opened. But the first two set ComplateDate to today and the third sets it to "2023-09-21". They are at once never done, not complete, and completed on a given day.

The all-clear and half-clear sets have a quieter version of the same fault. Their first two subunits use the fixed "2023-09-20" for LastDoneDate and the local clock for ComplateDate. On any later day, that says the subunit was completed long after it was last worked on. Only the third subunit in each set is coherent, with "2023-09-21" in both fields.

This matters because the data exists so the client can be worked on without a server. A view that counts completions by date would probably count untouched subunits, and one that sorts by last activity would place work finished today back in September 2023. Someone would then hunt for a bug in the client that is really in the data.

Take the not-attempted set with unitCd "EE104" on 10 May 2024. At present "EE104001" has LastDoneDate null, CompleteFlg 0 and ComplateDate "2024-05-10", and "EE104003" has ComplateDate "2023-09-21". With the new code both have LastDoneDate null, CompleteFlg 0 and ComplateDate null. Their zero counts, the QuestionCount of 10 and the names ending in 未取組小単元-1 and 未取組小単元-3 come out the same.

Take the all-clear set with unitCd "EE102" on the same day. "EE102001" now has LastDoneDate "2023-09-20" next to ComplateDate "2024-05-10"; afterwards both are "2024-05-10". "EE102003" has "2023-09-21" in both fields before and after. The half-clear set changes in the same two places, while its counts still go 0, 5, 10.

I could correct the wrong literals where they stand. That is a small change, but it leaves nine copies of thirteen lines in which the three fields are still free to disagree the next time somebody adjusts one. The copying is the cause, so I prefer to build these subunits in one private method that takes a single optional completion day and derives all three fields from it. With no day, the flag is 0 and both dates are null; with a day, the flag is 1 and both dates are that day.

The nine subunits suit one builder because they differ in very little. TimeUpCount and AnxietyCount are zero in all of them, and CorrectCount always equals ClearCount, so one count covers both. What remains is the unit code, the name up to the index, the index, that count and the day. The code is the unit code plus a three-digit index and the name ends in a hyphen and the plain index, so GenerateSubunitDummy can form both from one number.

I do not want to stretch this builder over every kind of subunit. One that has been attempted but not finished needs a last-done date without a completion date, and separate counts for time-ups and anxiety marks. The mixed set is probably where that case lives, and it is better written out in full than squeezed through extra parameters here. I limit the builder to the uniform sets and say so in its comment.

I keep the completion day as a nullable DateTime rather than a string. That gives one place for the "yyyy-MM-dd" format, and a null day turns into null dates without a branch. It does have a consequence: the third subunit's date, a plain string today, now goes through formatting. Under a culture whose default calendar is not Gregorian, 2023 could come out as another year. I therefore format with the invariant culture, which needs System.Globalization. It also means today's date keeps a Gregorian year on such a machine, matching the fixed dates beside it.

Reading the clock once per set is a small gain. At present the first and second subunits each call DateTime.Now, so a call that straddles midnight could give them different days. One value of DateTime.Today shared by both avoids that. Separate calls still read the clock separately, which is fine for data that is meant to look fresh each day.

The half-clear set has one thing that looks odd and that I leave alone: its first subunit has zero correct answers and CompleteFlg 1. I read complete as worked through and clear as answered well, so a finished subunit with nothing cleared is possible, and it is presumably the point of that set. All three of its subunits therefore get a completion day, and only the mismatched last-done dates move.

The signatures of the three generators stay exactly as they are, including the request argument, so whatever calls them should still compile. What a caller can notice is the not-attempted ComplateDate becoming null and LastDoneDate moving to today on four subunits. Because LastDoneDate is already null in that set, null dates are not a new idea for consumers, though any view that reads ComplateDate without looking at the flag should be checked. The comments that describe the old dates have to follow: the opening summary, the three method summaries and the remark on unit 04, whose claim to be the only undated unit I need to check against the other sets.

A test should pin the relationship more than the literals. For every subunit of the three sets, CompleteFlg 0 should go with two null dates and CompleteFlg 1 with two equal, non-null ones. Next to that, I would fix the codes and names for one unit code, such as "EE104001" to "EE104003", and the counts 10, 10, 10 and 0, 0, 0 and 0, 5, 10. A last case could run the all-clear set under a culture with a non-Gregorian calendar and expect "2023-09-21" on the third subunit.

@@ -5,9 +5,11 @@
  * GetCoursesDummy, then picks one of three unit generators by subject code. Each unit generator
  * fills its units from a subunit generator and passes down a unit code built from the request
  * codes, so codes nest from unit to subunit. Every method is static and builds new objects on each
- * call, so no state is shared between calls. Several completion dates come from the local clock,
- * so some output changes from day to day.
+ * call, so no state is shared between calls. Several last-done and completion dates come from the
+ * local clock, so some output changes from day to day. In the all-clear, half-clear and
+ * not-attempted sets, both dates and the completion flag are derived from one completion day.
  */
+using System.Globalization;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Data;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Requests;
 using jp.co.zenvilia.KzemiApiClient.Api.Aws.Responses;
@@ -276,7 +278,7 @@
             });
 
             // Unit 04 is the only unit in this list whose subunits all have zero counts and
-            // CompleteFlg 0.
+            // CompleteFlg 0, and the only one whose subunits carry no dates at all.
             list.Add(new UnitInfo()
             {
                 UnitCd = $"{request.SubjectCd}{request.CourseCd}04",
@@ -398,165 +400,55 @@
         }
         /// <summary>
         /// All three subunits have 10 of 10 correct, ClearCount 10 and CompleteFlg 1. The first two
-        /// take today's date as ComplateDate and the third keeps a fixed date string.
+        /// are completed today and the third on a fixed day. LastDoneDate always equals
+        /// ComplateDate.
         /// </summary>
         public static List<SubunitInfo> GenerateSubunitsDummy_AllClear(GetUnitsApiRequest request, string unitCd, string unitName)
         {
             var list = new List<SubunitInfo>();
 
-            // DateTime.Now.ToString("yyyy-MM-dd") formats the local current date in the same shape
-            // as the fixed date strings, so this value changes each day.
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}001"
-                , SubunitName = $"{unitName} 小単元-1"
-                , QuestionCount = 10
-                , CorrectCount = 10
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 10
-                , LastDoneDate = "2023-09-20"
-                , CompleteFlg = 1
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}002"
-                , SubunitName = $"{unitName} 小単元-2"
-                , QuestionCount = 10
-                , CorrectCount = 10
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 10
-                , LastDoneDate = "2023-09-20"
-                , CompleteFlg = 1
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}003"
-                , SubunitName = $"{unitName} 小単元-3"
-                , QuestionCount = 10
-                , CorrectCount = 10
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 10
-                , LastDoneDate = "2023-09-21"
-                , CompleteFlg = 1
-                , ComplateDate = "2023-09-21"
-            });
+            // The clock is read once, so the first two subunits always share the same day.
+            var today = DateTime.Today;
+
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 1, 10, today));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 2, 10, today));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 3, 10, new DateTime(2023, 9, 21)));
 
             return list;
         }
 
         /// <summary>
-        /// Three subunits with every count zero, CompleteFlg 0 and a null LastDoneDate. Their names
-        /// use a label different from the other subunit sets. The first two ComplateDate values
-        /// come from the local clock and the third is a fixed string.
+        /// Three subunits with every count zero, CompleteFlg 0 and both LastDoneDate and
+        /// ComplateDate null. Their names use a label different from the other subunit sets.
         /// </summary>
         public static List<SubunitInfo> GenerateSubunitsDummy_AllUnDone(GetUnitsApiRequest request, string unitCd, string unitName)
         {
             var list = new List<SubunitInfo>();
 
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}001"
-                , SubunitName = $"{unitName} 未取組小単元-1"
-                , QuestionCount = 10
-                , CorrectCount = 0
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 0
-                , LastDoneDate = null
-                , CompleteFlg = 0
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}002"
-                , SubunitName = $"{unitName} 未取組小単元-2"
-                , QuestionCount = 10
-                , CorrectCount = 0
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 0
-                , LastDoneDate = null
-                , CompleteFlg = 0
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}003"
-                , SubunitName = $"{unitName} 未取組小単元-3"
-                , QuestionCount = 10
-                , CorrectCount = 0
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 0
-                , LastDoneDate = null
-                , CompleteFlg = 0
-                , ComplateDate = "2023-09-21"
-            });
+            // A null completion day leaves the flag at 0 and both dates null.
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 未取組小単元", 1, 0, null));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 未取組小単元", 2, 0, null));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 未取組小単元", 3, 0, null));
 
             return list;
         }
 
         /// <summary>
         /// CorrectCount and ClearCount rise through 0, 5 and 10 out of 10 across the three
-        /// subunits, while CompleteFlg is 1 on all three. The first two ComplateDate values are
-        /// today's local date.
+        /// subunits, while CompleteFlg is 1 on all three. The first two are completed today and the
+        /// third on a fixed day. LastDoneDate always equals ComplateDate.
         /// </summary>
         public static List<SubunitInfo> GenerateSubunitsDummy_HalfClear(GetUnitsApiRequest request, string unitCd, string unitName)
         {
             var list = new List<SubunitInfo>();
 
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}001"
-                , SubunitName = $"{unitName} 小単元-1"
-                , QuestionCount = 10
-                , CorrectCount = 0
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 0
-                , LastDoneDate = "2023-09-20"
-                , CompleteFlg = 1
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            // The middle step: 5 of 10 correct with ClearCount also 5 and no time-ups or anxiety
-            // marks.
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}002"
-                , SubunitName = $"{unitName} 小単元-2"
-                , QuestionCount = 10
-                , CorrectCount = 5
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 5
-                , LastDoneDate = "2023-09-20"
-                , CompleteFlg = 1
-                , ComplateDate = DateTime.Now.ToString("yyyy-MM-dd")
-            });
-
-            list.Add(new SubunitInfo()
-            {
-                SubunitCd = $"{unitCd}003"
-                , SubunitName = $"{unitName} 小単元-3"
-                , QuestionCount = 10
-                , CorrectCount = 10
-                , TimeUpCount = 0
-                , AnxietyCount = 0
-                , ClearCount = 10
-                , LastDoneDate = "2023-09-21"
-                , CompleteFlg = 1
-                , ComplateDate = "2023-09-21"
-            });
+            // The clock is read once, so the first two subunits always share the same day.
+            var today = DateTime.Today;
+
+            // All three are complete, even the first one, which has nothing correct.
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 1, 0, today));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 2, 5, today));
+            list.Add(GenerateSubunitDummy(unitCd, $"{unitName} 小単元", 3, 10, new DateTime(2023, 9, 21)));
 
             return list;
         }
@@ -689,5 +581,30 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds one subunit of 10 questions for the uniform sets, where every correct answer is
+        /// also a clear and there are no time-ups or anxiety marks. CompleteFlg, LastDoneDate and
+        /// ComplateDate all follow from completedOn; null means the subunit was never attempted.
+        /// </summary>
+        private static SubunitInfo GenerateSubunitDummy(string unitCd, string namePrefix, int index, int clearCount, DateTime? completedOn)
+        {
+            // The invariant culture keeps the year Gregorian whatever the machine's calendar is.
+            var completedDate = completedOn?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+            return new SubunitInfo()
+            {
+                SubunitCd = $"{unitCd}{index:D3}"
+                , SubunitName = $"{namePrefix}-{index}"
+                , QuestionCount = 10
+                , CorrectCount = clearCount
+                , TimeUpCount = 0
+                , AnxietyCount = 0
+                , ClearCount = clearCount
+                , LastDoneDate = completedDate
+                , CompleteFlg = completedOn.HasValue ? 1 : 0
+                , ComplateDate = completedDate
+            };
+        }
+
     }
 }
